The spreadsheet test session does not put the host's registry back the way it found it. Every value it touches is read back expanded and written back as a plain string, so an expandable path loses its variables. A numeric value makes the session's cleanup throw, and then the temporary folder is never removed. Deleting a value under a host key that does not exist yet creates that key and leaves it behind. Tests run on developer machines with a real host installed, so ending a session should leave that machine's host settings exactly as they were.

The session lets tests change the host's registry values through SetHostValue and promises to undo them when it ends. Today it opens the host key with CreateSubKey on every call. The first time a name is touched, it records key.GetValue(name) in a Dictionary<string, object>. Dispose walks that dictionary, casts each recorded object to string and feeds it back through SetHostValue. A null restores as a deletion and any other value as a string write. After that it deletes the temporary folder.

This loses information in three ways. GetValue without options expands environment variables. A value stored as REG_EXPAND_SZ, such as "%ProgramFiles%\host\host.exe", is recorded as the expanded "C:\Program Files\host\host.exe". It is then restored with SetValue(name, string), which writes REG_SZ, so both the text and the kind change. A value that is not a string breaks the cleanup outright. A DWORD of 1 comes back as a boxed int, and the (string) cast in Dispose throws InvalidCastException. The remaining values are then never restored and Directory.Delete is never reached. The third problem is the key itself. CreateSubKey makes the host key if it is missing, even for a call like SetHostValue(ApiPathValueName, null) whose only job is to make sure a value is absent. After the session the machine has an empty host key it never had, and a later real install of the host may read that differently from no key at all.

What is needed is an exact record of the prior state: whether the value existed, its raw unexpanded data and its kind. The session also needs to know whether it created the key. I replace the plain dictionary with one holding a small private SavedValue that carries Data and Kind. Absence is represented by null Data. The raw data comes from GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and the kind from GetValueKind. GetValueKind throws for a missing name, so I check GetValueNames first. That check is case-insensitive, matching how registry names compare.

Opening the key moves into a helper, OpenHostKey(create). It first tries OpenSubKey for writing. Only when the key is missing and the call is going to write a value does it fall back to CreateSubKey and set a flag, createdHostKey. A deletion under a missing key has nothing to do, so SetHostValue returns without recording anything. That is correct, since there is nothing to restore.

Restoration no longer goes through SetHostValue, because that would record values again and always write strings. RestoreHostValues has two branches. If the session created the host key, it removes the whole key with DeleteSubKeyTree, not throwing if the key is already gone. That leaves no trace, including any values written under the key while the session ran. Otherwise it reopens the key, recreating it only if something removed it in the meantime. It then deletes each value that was absent before and writes every other value back with SetValue(name, data, kind), so the expandable string and the DWORD return as what they were.

Dispose calls the restore inside a try and deletes the folder in the finally. A registry failure still surfaces to the test, but the temporary folder does not leak along with it. I considered keeping the object dictionary and only switching the cast to a Convert call. That would turn the DWORD into a string and still drop the expand kind, so it fixes the crash while keeping the corruption. I also considered snapshotting the whole key at construction. That would touch values the test never asked to change, and it would fight the host's own writes when it starts, which the class summary mentions.

Edge cases. A name changed several times still keeps only its first recorded state, because the ContainsKey check stays. The createdHostKey flag stays true once set, even if later calls find the key existing. That is right, because the session is what brought it into being. A value that existed with empty string data is recorded with non-null Data and restored as empty, not deleted. Callers keep the same signature and behaviour for every set and delete they make today. The only observable difference is that deleting under a missing key no longer creates it.

Worked examples. Suppose the key holds ExePath as REG_EXPAND_SZ "%ProgramFiles%\host\host.exe". With the present lines, after SetHostValue(ExePathValueName, "/tmp/x/host.sh") and Dispose, the key holds REG_SZ "C:\Program Files\host\host.exe". With the new lines it holds REG_EXPAND_SZ "%ProgramFiles%\host\host.exe" again. Now suppose the host key is absent and a test calls SetHostValue(ApiPathValueName, null). Today the key exists afterwards, empty. Now it is never created and nothing is recorded.

A test should pin down three things. First, a DWORD value survives a session that overwrites it, with its kind and number intact. Second, an expandable string keeps its unexpanded text. Third, a session that set a value under a missing key leaves no key behind. The doc comment on SetHostValue also needs to state the new guarantee, and that deleting under a missing key does nothing.

@@ -24,7 +24,15 @@
         public Excel.Application Spreadsheet { get; }
         public EwInterface Interface { get; }
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "EwExcelAddInTests", Guid.NewGuid().ToString("N"));
-        private readonly Dictionary<string, object> changedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, SavedValue> savedValues = new Dictionary<string, SavedValue>();
+        private bool createdHostKey;
+
+        /// <summary>A host registry value as it was before the session first changed it; null data when it was absent.</summary>
+        private sealed class SavedValue
+        {
+            public object Data;
+            public RegistryValueKind Kind;
+        }
 
         public SpreadsheetSession()
         {
@@ -38,14 +46,24 @@
             typeof(EwInterface).GetField("mFenvoLinInstance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Interface, instance);
         }
 
-        /// <summary>Sets, or with null deletes, one of the host's registry values until the session ends.</summary>
+        /// <summary>
+        /// Sets, or with null deletes, one of the host's registry values until the session ends; the value then
+        /// returns unexpanded and of its own kind, and a host key the session had to create is removed again.
+        /// Deleting under a missing host key does nothing.
+        /// </summary>
         public void SetHostValue(string name, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EwUtilsRegistry.HostKeyPath))
+            using (RegistryKey key = OpenHostKey(value != null))
             {
-                if (!changedValues.ContainsKey(name))
+                if (key == null)
                 {
-                    changedValues[name] = key.GetValue(name);
+                    return;
+                }
+                if (!savedValues.ContainsKey(name))
+                {
+                    savedValues[name] = key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase)
+                        ? new SavedValue { Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind = key.GetValueKind(name) }
+                        : new SavedValue();
                 }
                 if (value == null)
                 {
@@ -56,6 +74,17 @@
                     key.SetValue(name, value);
                 }
             }
+        }
+
+        private RegistryKey OpenHostKey(bool create)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(EwUtilsRegistry.HostKeyPath, true);
+            if (key == null && create)
+            {
+                key = Registry.CurrentUser.CreateSubKey(EwUtilsRegistry.HostKeyPath);
+                createdHostKey = true;
+            }
+            return key;
         }
 
         /// <summary>Runs the action, answering each message box it shows; returns the boxes as "caption: text".</summary>
@@ -79,13 +108,39 @@
             return boxes;
         }
 
+        private void RestoreHostValues()
+        {
+            if (createdHostKey)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(EwUtilsRegistry.HostKeyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EwUtilsRegistry.HostKeyPath))
+            {
+                foreach (var pair in savedValues)
+                {
+                    if (pair.Value.Data == null)
+                    {
+                        key.DeleteValue(pair.Key, false);
+                    }
+                    else
+                    {
+                        key.SetValue(pair.Key, pair.Value.Data, pair.Value.Kind);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var pair in changedValues.ToList())
+            try
             {
-                SetHostValue(pair.Key, (string)pair.Value);
+                RestoreHostValues();
             }
-            Directory.Delete(Folder, true);
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
